The composite part view always opens on the Attributes tab. A page that embeds the web part to show documents, change orders, tasks or the 3D view makes every user click over to that tab on each visit. The host should be able to pick the tab that is shown first. If it never picks one, the view must open on Attributes exactly as it does now. A Geometry start must not leave an empty viewer for a part that has no 3D url; such parts should open on a sensible tab instead.

Right now the first tab is fixed in three places. On the first request `OnLoad` writes `DisplayState.Attributes.ToString()` into `hdnCurrentDisplayState` and sets `btnAttributes.CssClass` to "tabActive". Later, `SetCurrentXml` fills an empty state with Attributes again, and the Geometry fallback in `SetCurrentItemId` also goes to Attributes. The control has no input that could change any of these, so a host web part cannot choose a starting tab. The web part creates the control and assigns `Data`, and nothing else. That makes a public property on the control the natural way in: the host can set it next to `Data`, and a host that ignores it gets today's behaviour.

I plan to add a public `DefaultDisplayState` property of type `DisplayState`, backed by a field that starts at `DisplayState.Attributes`. It only needs to last for the current request, because the web part probably loads the control and sets it up again on every request. The setter checks the value with `Enum.IsDefined`. A cast such as `(DisplayState)99` would otherwise be written into the hidden field as "99", and `HandleData` would then find no stylesheet and leave `lblData` as it was. Mapping an undefined value to Attributes avoids that.

Each state needs its button, so the active style can follow whichever tab is the default. `PersistDisplayState` and `ResetTabStyles` both map between state and button with if/else chains over strings. I need the direction from an enum value to a button, so I'll add a small `GetTabButton` switch. It returns `btnDocuments`, `btnChangeOrders`, `btnTasks` or `btnGeometry` for their states, and `btnAttributes` otherwise. The return type is `WebControl`, which is enough to reach `CssClass` and does not depend on the exact button type declared in the markup. I am not rewriting the two existing chains to use it. They compare strings from the hidden field, and parsing those strings back into the enum is a separate concern.

Geometry needs care as a default. `SetCurrentItemId` hides `btnGeometry` when the response has no url_3d and moves an active Geometry state elsewhere. That move currently targets Attributes. When the default is, say, Tasks, the part should fall back to Tasks, not Attributes. When the default is Geometry itself, falling back to the default would do nothing, so Attributes remains the only sensible target. I'll capture that rule in a private `FallbackDisplayState`: it returns the default, or Attributes when the default is Geometry. Both the url_3d fallback and the empty-state branch of `SetCurrentXml` will use it.

Setting the initial state is a few lines, and I'll put them in one helper, `InitialiseDisplayState`. It writes `DefaultDisplayState.ToString()` into the hidden field, marks the default's button "tabActive", and records in a `_isStateInitialised` flag that this happened during the request. It does not reset the other buttons. Today's `OnLoad` only activates `btnAttributes` and relies on the markup for the rest, and I keep that assumption. `ResetTabStyles` already uses "tabNonActive" as the inactive style, so the markup probably uses it too.

`OnLoad` keeps its `!IsPostBack` guard and still sets the three connection fields. The tab state, however, is now set by calling the helper, and only when `_isStateInitialised` is still false. The flag matters because of lifecycle order. The empty-state check in `SetCurrentXml` suggests that `Data` may be assigned before the control's own `OnLoad` runs, which probably depends on when the web part adds the control to its tree. If that happens on a first request, `SetCurrentItemId` may already have initialised the state and then moved it off Geometry because the part has no url_3d. An unconditional write in `OnLoad` would then switch the state back to Geometry after the content was already built. The flag stops that.

For the same reason `SetCurrentItemId` needs its own initialisation. If the hidden field is still empty when the provider XML arrives, it calls `InitialiseDisplayState`. It does this right after reading the id and before the url_3d check, so a Geometry default is moved off at once for parts without a 3D url. If the check came after the url_3d test, the state would only become Geometry once that test had passed, the viewer would load for a part with nothing to show, and the Geometry tab would be styled active while hidden.

The fallback branch in `SetCurrentItemId` changes in only two lines. The hidden field receives `FallbackDisplayState.ToString()`, and `GetTabButton(FallbackDisplayState)` gets "tabActive" instead of the fixed `btnAttributes`. `btnGeometry` still becomes "tabNonActive" and invisible as before. The comment above that block says the fallback is Attributes, so I'll reword it to describe the default-or-Attributes rule. Its claim about `SetCurrentXml` fetching data for the new tab stays as it is.

`SetCurrentXml` fills an empty state only when `SetCurrentItemId` had nothing to work with, meaning `_data` is null or its XML is empty. In that case the part's url_3d is unknown, so Geometry must not be chosen, and `FallbackDisplayState` gives the right result. Today that branch writes the state without styling any button. I'll also make the chosen tab's button active there, so the highlighted tab matches the content when this path picks something other than Attributes.

Some comments need updating. The header comment describes the tab state, so it gets a sentence on the configurable first tab and its Geometry fallback. The summary of `SetCurrentItemId` says it does nothing without data, which is still true, but it should also mention that it starts an unset state on the default tab. The `OnLoad` comment should explain why the tab state can be skipped there.

First example: the host sets `DefaultDisplayState` to Documents, and the provider returns id "X" with a url_3d. Today the first request stores "Attributes", styles `btnAttributes`, reuses `_data.CurrentItemXml` and renders it with Attributes.xslt. With the new code, `OnLoad` (or `SetCurrentItemId` when `Data` comes first) stores "Documents" and styles `btnDocuments`. `_isNewId` is raised because "X" differs from the empty stored id. `SetCurrentXml` then calls `IomUtil.GetPartDocuments("X")`, and `HandleData` renders with Documents.xslt.

Second example: the default is Geometry and the response for id "Y" has no url_3d. If `Data` comes first on the first request, `SetCurrentItemId` initialises the state to "Geometry", sees the empty url_3d, hides `btnGeometry`, and sets the state to "Attributes" with `btnAttributes` active. `SetCurrentXml` stores the provider XML, and `OnLoad` later leaves the state alone because of the flag. If `OnLoad` comes first, the state is "Geometry" when `Data` arrives, and the existing check moves it to "Attributes" the same way. With a url_3d present, the Geometry tab stays, `CurrentXml` is emptied, and the viewer loads.

Postbacks are unaffected. The state comes back from the form, `OnLoad` skips its branch, and `OnCompositeDisplayChange` works as before. A host that never sets the property gets Attributes in every branch, which is exactly today's behaviour, so the existing `_control.Data = _data;` assignment needs no change.

Tests should cover these cases. A first request with no default set must give "Attributes" and an active `btnAttributes`. Each non-Geometry default must produce its state string and active button on the first request. A Geometry default must stay on Geometry for a part with url_3d and fall back to Attributes without one, whichever of `Data` and `OnLoad` runs first. An undefined enum value must behave like Attributes. A Tasks default combined with a part without url_3d, while Geometry is active, must move to Tasks.

@@ -4,7 +4,9 @@
  * SetCurrentXml refetches XML only when the id or tab changed, and HandleData turns that XML into
  * controls. Tab state, item id and connection settings live in hidden fields, and the fetched XML
  * lives in ViewState, so all of them survive postbacks. The tab click handler marks a display
- * change that the next Data assignment acts on.
+ * change that the next Data assignment acts on. The first tab shown is DefaultDisplayState,
+ * which the host web part may set; when that would leave Geometry active for a part without a
+ * url_3d, the view falls back to Attributes.
  */
 using System;
 using System.IO;
@@ -45,6 +47,45 @@
         /// </summary>
         private bool _isNewId = false;
         private IStructureData _data = null;
+        /// <summary>
+        /// Backing field of DefaultDisplayState. Attributes keeps the behaviour of hosts that never
+        /// set it.
+        /// </summary>
+        private DisplayState _defaultDisplayState = DisplayState.Attributes;
+        /// <summary>
+        /// Set once the tab state has been given its default during this request, so that OnLoad
+        /// does not overwrite a state that an earlier Data assignment already settled.
+        /// </summary>
+        private bool _isStateInitialised = false;
+
+        /// <summary>
+        /// The tab shown when the control is first displayed. The host sets it before the control
+        /// loads or before Data is assigned. Values that are not part of DisplayState are treated
+        /// as Attributes.
+        /// </summary>
+        public DisplayState DefaultDisplayState
+        {
+            get
+            {
+                return _defaultDisplayState;
+            }
+            set
+            {
+                _defaultDisplayState = Enum.IsDefined(typeof(DisplayState), value) ? value : DisplayState.Attributes;
+            }
+        }
+
+        /// <summary>
+        /// The tab used when Geometry cannot be shown: the default tab, or Attributes when the
+        /// default itself is Geometry.
+        /// </summary>
+        private DisplayState FallbackDisplayState
+        {
+            get
+            {
+                return this.DefaultDisplayState == DisplayState.Geometry ? DisplayState.Attributes : this.DefaultDisplayState;
+            }
+        }
 
         /// <summary>
         /// Raw XML for the active tab, kept in ViewState so it can be reused when neither the item
@@ -116,14 +157,19 @@
             base.OnLoad(e);
 
             // Defaults are set only on the first request. On postbacks the hidden fields come back
-            // from the form with their current values.
+            // from the form with their current values. The tab state is skipped when an earlier
+            // Data assignment in this request already initialised it, so a Geometry fallback made
+            // there is not undone.
             if (!this.IsPostBack)
             {
-                this.hdnCurrentDisplayState.Value = DisplayState.Attributes.ToString();
+                if (!_isStateInitialised)
+                {
+                    this.InitialiseDisplayState();
+                }
+
                 this.hdnInnovatorDatabaseName.Value = Settings.InnovatorDatabaseName;
                 this.hdnInnovatorUserName.Value = Settings.InnovatorUserName;
                 this.hdnInnovatorServerUrl.Value = Settings.InnovatorServerUrl;
-                this.btnAttributes.CssClass = "tabActive";
             }
         }
 
@@ -256,9 +302,41 @@
         }
 
         /// <summary>
-        /// Reads the part id and url_3d from the provider's SOAP response. It toggles the Geometry
-        /// tab's visibility and flags _isNewId when the id differs from the stored one. With no
-        /// data or empty XML it does nothing, so the previous id is kept.
+        /// Returns the tab button that belongs to a state.
+        /// </summary>
+        private WebControl GetTabButton(DisplayState state)
+        {
+            switch (state)
+            {
+                case DisplayState.Documents:
+                    return this.btnDocuments;
+                case DisplayState.Reports:
+                    return this.btnChangeOrders;
+                case DisplayState.Tasks:
+                    return this.btnTasks;
+                case DisplayState.Geometry:
+                    return this.btnGeometry;
+                default:
+                    return this.btnAttributes;
+            }
+        }
+
+        /// <summary>
+        /// Stores DefaultDisplayState as the current state and styles its button as active. The
+        /// other buttons keep the style they already have.
+        /// </summary>
+        private void InitialiseDisplayState()
+        {
+            this.hdnCurrentDisplayState.Value = this.DefaultDisplayState.ToString();
+            this.GetTabButton(this.DefaultDisplayState).CssClass = "tabActive";
+            _isStateInitialised = true;
+        }
+
+        /// <summary>
+        /// Reads the part id and url_3d from the provider's SOAP response. It starts an unset tab
+        /// state on the default tab, toggles the Geometry tab's visibility and flags _isNewId when
+        /// the id differs from the stored one. With no data or empty XML it does nothing, so the
+        /// previous id is kept.
         /// </summary>
         private void SetCurrentItemId()
         {
@@ -273,23 +351,30 @@
 
                 XPathNavigator idNode = navigator.SelectSingleNode("//SOAP-ENV:Envelope/SOAP-ENV:Body/Result/Item/id", nameManager);
                 string idValue = idNode == null ? string.Empty : idNode.Value;
+
+                // A state that is still unset (Data assigned before OnLoad) starts on the default
+                // tab here, so the url_3d check below can still move it off Geometry.
+                if (string.IsNullOrEmpty(this.hdnCurrentDisplayState.Value))
+                {
+                    this.InitialiseDisplayState();
+                }
                 string url3dValue = string.Empty;
                 
                 if (navigator.SelectSingleNode("//SOAP-ENV:Envelope/SOAP-ENV:Body/Result/Item/url_3d", nameManager) != null)
                     url3dValue = navigator.SelectSingleNode("//SOAP-ENV:Envelope/SOAP-ENV:Body/Result/Item/url_3d", nameManager).Value;
 
                 // Example: a part without url_3d while Geometry is active hides that tab and falls
-                // back to Attributes. SetCurrentXml then fetches attribute data instead of leaving
-                // the XML empty.
+                // back to the default tab, or to Attributes when the default is Geometry.
+                // SetCurrentXml then fetches data for that tab instead of leaving the XML empty.
                 if (string.IsNullOrEmpty(url3dValue))
                 {
                     this.btnGeometry.Visible = false;
 
                     if (this.hdnCurrentDisplayState.Value == DisplayState.Geometry.ToString())
                     {
-                        this.hdnCurrentDisplayState.Value = DisplayState.Attributes.ToString();
+                        this.hdnCurrentDisplayState.Value = this.FallbackDisplayState.ToString();
                         this.btnGeometry.CssClass = "tabNonActive";
-                        this.btnAttributes.CssClass = "tabActive";
+                        this.GetTabButton(this.FallbackDisplayState).CssClass = "tabActive";
                     }
                 }
                 else
@@ -318,9 +403,12 @@
             {
                 if (!string.IsNullOrEmpty(this.hdnCurrentItemId.Value))
                 {
+                    // An unset state here means no provider XML initialised it, so the part's
+                    // url_3d is unknown and Geometry is never chosen.
                     if (string.IsNullOrEmpty(this.hdnCurrentDisplayState.Value))
                     {
-                        this.hdnCurrentDisplayState.Value = DisplayState.Attributes.ToString();
+                        this.hdnCurrentDisplayState.Value = this.FallbackDisplayState.ToString();
+                        this.GetTabButton(this.FallbackDisplayState).CssClass = "tabActive";
                     }
 
                     if (hdnCurrentDisplayState.Value == DisplayState.Attributes.ToString())
